The free-text filter on SCAP program records treats whatever is typed as one unbroken substring. A search such as STAS-1 LAND.sh therefore finds nothing when the identifier and the LAND file each hold one half, and a stray trailing blank can also empty the result. Users should be able to type several words and get the records that contain all of them, in any order and in any of the searched texts. Words inside double quotes should still be matched as one phrase, without the quotes. Every record found today must still be found, and the other filters must stay as they are.

ApplyFilter takes the free text as it comes and asks whether any of six texts, Identifier, StasVersion, StasExeFile, LandVersion, LandExeFile and Remark, contains it whole. That works for a single word. As soon as the text holds a blank, the blank has to occur inside one of those texts too, next to the same neighbours. The filter looks across six fields, yet it cannot combine two of them, which is the thing a person typing into a search box most likely expects of it.

Take a record with Identifier "STAS-1" and LandExeFile "LAND.sh", and the free text "STAS-1 LAND". Under the present condition each text is tested for the eleven characters "STAS-1 LAND"; neither of these two contains them, so unless another field happens to, the record is dropped. With the text split into "STAS-1" and "LAND", the first is found in Identifier and the second in LandExeFile, and the record is kept. Likewise "LAND " with a trailing blank misses "LAND.sh" today and matches it once blanks only separate terms.

The rule I want is that every term must be found in at least one of the six texts. Requiring all terms rather than any of them keeps a longer search narrower, and it agrees with how the separate arguments already combine. It also protects present results: each term is a piece of the free text, so a field that contains the whole text necessarily contains every piece. The new result can therefore only grow relative to the old one, and a text that is one plain word gives exactly what it gives now.

Growing is not always welcome, since someone may really want two adjacent words. Double quotes cover that: a quoted phrase such as "beta build" becomes one term, taken without the quotes, and is matched as an unbroken substring. The odd cases need care. An empty pair of quotes must not yield an empty term, because every non-null text contains the empty string and the filter would let nearly everything through. The pattern therefore demands at least one character between the quotes and otherwise falls back to a run of non-blank characters, so an empty pair, an unclosed quote or a quote in the middle of a word is searched literally, as now.

I considered leaving the argument alone and offering the stas and land file names as further filters of their own. That would alter the parameters that callers and any overriding class depend on, and it would still leave the free text unable to span fields. Splitting inside ApplyFilter needs no signature change. A regular expression is enough for the splitting; a hand-written scanner would be longer for the same two alternatives. The helper can be private and static, as it depends only on its argument, and it has to accept null because the terms are computed before WhereIf decides whether the filter applies.

The identifier, version and remark arguments stay single substrings. Each looks at one field, so spanning fields means nothing there, and the comment should say that the identifier is not split. Listing and counting probably both pass through ApplyFilter, in which case totals follow the wider match by themselves; that is worth confirming. ScapExecutableManager uses the repository through GetAsync and UpdateManyAsync, which carry no free text, so those calls are untouched.

Tests should pin down the two-field match, the same words in reverse order, and a record that holds only one of two words being left out. They should also cover surrounding blanks, a quoted phrase matching adjacent words but not scattered ones, and an empty pair of quotes not matching every record. A null or blank free text must still switch the filter off.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using IxbeRio.ScapBoeing.Basis;
@@ -19,6 +20,10 @@
 /// </summary>
 public class ScapExecutableRepository : InMemoryRepository<ScapExecutable, Guid>, IScapExecutableRepository
 {
+    // A term is a double-quoted phrase, taken without its quotes, or else a run of non-blanks. An
+    // empty pair of quotes or an unclosed quote makes no phrase and is searched as written.
+    private static readonly Regex FilterTermRegex = new Regex("\"([^\"]+)\"|\\S+");
+
     public ScapExecutableRepository(IServiceProvider serviceProvider) : base(serviceProvider)
     {
     }
@@ -47,13 +52,16 @@
         string identifier, bool? isEnabled, string stasVersion, string landVersion, string remark)
     {
         // Null or blank arguments switch their filter off, and the rest combine with AND. The free
-        // text matches a substring of any of six texts, skipping null ones, so "LAND" finds a
-        // record whose LandExeFile is "LAND.sh". The identifier filter is also a substring match,
-        // so "STAS" finds "STAS-1".
+        // text is split into terms, and each term must be a substring of any of six texts, skipping
+        // null ones. The terms may sit in different texts, so "STAS-1 LAND" finds a record whose
+        // Identifier is "STAS-1" and whose LandExeFile is "LAND.sh". The identifier filter is also
+        // a substring match, but it is not split, so "STAS" finds "STAS-1".
+        var terms = SplitFilterText(filterText);
         return query
             .WhereIf(!filterText.IsNullOrWhiteSpace(), e =>
-                new[] { e.Identifier, e.StasVersion, e.StasExeFile, e.LandVersion, e.LandExeFile, e.Remark }
-                    .Any(x => x != null && x.Contains(filterText)))
+                terms.All(term =>
+                    new[] { e.Identifier, e.StasVersion, e.StasExeFile, e.LandVersion, e.LandExeFile, e.Remark }
+                        .Any(x => x != null && x.Contains(term))))
             .WhereIf(!identifier.IsNullOrWhiteSpace(), e => e.Identifier != null && e.Identifier.Contains(identifier))
             .WhereIf(isEnabled.HasValue, e => e.IsEnabled == isEnabled)
             .WhereIf(!stasVersion.IsNullOrWhiteSpace(),
@@ -62,4 +70,16 @@
                 e => e.LandVersion != null && e.LandVersion.Contains(landVersion))
             .WhereIf(!remark.IsNullOrWhiteSpace(), e => e.Remark != null && e.Remark.Contains(remark));
     }
+
+    /// <summary>
+    /// Splits the free text into the terms that a record must all contain. Blanks separate terms,
+    /// except inside a double-quoted phrase. A null or blank text has no terms.
+    /// </summary>
+    private static string[] SplitFilterText(string filterText)
+    {
+        return FilterTermRegex.Matches(filterText ?? string.Empty)
+            .Cast<Match>()
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+            .ToArray();
+    }
 }
